The row a LocateRow command finds for a list is remembered only under the form name exactly as the script wrote it. A later command on the same list that leaves out the form, or names the same window by its title instead of its automation id, does not find that row and falls back to row 0. Such commands then act on the wrong row. The remembered row should follow the window the command actually acts on, whatever way the script names it.

TXTestCommandContext builds the key for an item's current row in QualifiedItemID as myFormType + "." + ItemID. myFormType is the form type string from the command after variable substitution. When the command gives no FormType, the first constructor returns early and the command works on whatever window is current, yet the key becomes ".grdLines". Suppose LocateRow runs with FormType "frmOrders" on item "grdLines" and finds row 3. The executor probably stores that row under "frmOrders.grdLines". A following SetValue on "grdLines" with no FormType acts on that same window, but it looks up ".grdLines". TryGetValue misses, row is set to 0, and the value goes into the first row. GetForm matches a window by Id or by Name, so FormType "Orders" (the title) and "frmOrders" (the automation id) also resolve to one window but give two different keys.

The cause is that the key describes the script text, not the window. The fix is to derive the form part of the key from the window the context resolved. That is app.Window after the constructor has run: the named form, or the current window when none is named. I use its automation id, and its name when the id is empty. That is the same pair GetForm matches on, and it turns both spellings of one form into one key. In the example above, both commands then use "frmOrders.grdLines" and the second one gets row 3. I compute this once in the form-only constructor and keep it in a new field. The item constructor chains to that constructor, so LocateRow and the commands that use its row build their keys the same way. ToString keeps showing the form type as written, so error messages do not change.

There are a few edge cases. With formMayBeMissing and a missing form, app.Window is null, so the key falls back to the form type as written, which is what the key was before. When the form lookup fails without formMayBeMissing, Exception is set and app.Window still points at the previous window. That window must not lend its id, so the key again stays the written form type. The command throws anyway. Reading Id or Name of a window that an earlier command has closed can throw. The form-only constructor has never thrown for a missing or vanished window, so the lookup is guarded and falls back to the written form type. A null Name just concatenates as an empty string, as a null myFormType did before.

The early return for an empty form type has to become an if block around the lookup, so that the key is still computed in that case. The key is only held in memory by the executor for one run and is not saved anywhere. The executor's code should not need to change, because it probably stores and reads rows only through QualifiedItemID. The comment on QualifiedItemID gets updated to say what the key now follows.

A test should cover three cases. A LocateRow with an explicit FormType followed by a command without one must reuse the found row. A FormType given by window title must share the row with one given by automation id. A missing form with formMayBeMissing must still construct without throwing.

@@ -199,25 +199,28 @@
         public Exception Exception;
 
         protected string myFormType;
+        protected string myFormKey;
 
         /// <summary>A form only; with formMayBeMissing a missing form leaves no current window instead of an error.</summary>
         public TXTestCommandContext(TXTestApplication app, string formType, Dictionary<string, string> variables, bool formMayBeMissing)
         {
             App = app;
             myFormType = TXTestScriptExecutor.SubstituteVariable(formType, variables);
-            if (string.IsNullOrEmpty(myFormType))
-                return;
-            try
-            {
-                app.Window = app.GetForm(myFormType);
-            }
-            catch (Exception e)
-            {
-                if (formMayBeMissing)
-                    app.Window = null;
-                else
-                    Exception = e;
-            }
+            if (!string.IsNullOrEmpty(myFormType))
+            {
+                try
+                {
+                    app.Window = app.GetForm(myFormType);
+                }
+                catch (Exception e)
+                {
+                    if (formMayBeMissing)
+                        app.Window = null;
+                    else
+                        Exception = e;
+                }
+            }
+            myFormKey = Exception == null ? FormKey(app.Window, myFormType) : myFormType;
         }
 
         public TXTestCommandContext(TXTestApplication app, string formType, string itemID, string column, int row, bool rowSpecified, string whereColumn, Dictionary<string, int> currentRows, Dictionary<string, string> variables)
@@ -239,8 +242,23 @@
             }
         }
 
-        /// <summary>The key of the item's current row in the executor's CurrentRows.</summary>
-        public string QualifiedItemID { get { return myFormType + "." + ItemID; } }
+        /// <summary>The key of the item's current row in the executor's CurrentRows: the window the command acts on, however the script named it, and the item.</summary>
+        public string QualifiedItemID { get { return myFormKey + "." + ItemID; } }
+
+        /// <summary>The automation id of the window, else its name; the form type as written when there is no window or it cannot be read.</summary>
+        protected static string FormKey(Window window, string formType)
+        {
+            if (window == null)
+                return formType;
+            try
+            {
+                return !string.IsNullOrEmpty(window.Id) ? window.Id : window.Name;
+            }
+            catch (Exception)
+            {
+                return formType;
+            }
+        }
 
         public override string ToString()
         {
